The update check is only tested against an update-info file that is written once to the served folder. Nothing covers what happens when the file is written again for a later release, which is when the check matters to users. Please cover that as well: after a rewrite, the check must report the later build and the later install file, not the earlier ones.

The present test creates the product version folder under the FTP root, builds one UpdateInfoClass with the file name "Install.zip" and the build "Build: 2031-02-03 04:05", saves it once through XMLFileIOClass with the last argument true, and then runs the check. That shows a single file can be written and fetched. It does not show that a second save to the same path replaces the first, or that a second check of the same address returns the new text. An installed program depends on exactly that from one release to the next.

I want a separate test rather than more steps in the present one. If the first write and fetch fail, the present test should say so by itself, and a failure in the rewrite should show up under its own name. The writing part is needed in both tests, so I move the folder creation, the object and the save into a small private method that takes the server path, file name and build. It keeps the assertion that Save returns false, so each write is still verified wherever it is used. It has to be an instance method because it reads the FTP root from the fixture.

The new test writes and checks twice on one path. The first round uses "Install.zip" with "Build: 2031-02-03 04:05", the second "Install2.zip" with "Build: 2031-03-04 05:06". Under the present lines only the first pair is ever served, so a save that left the old file in place would go unnoticed. With the new test, such a save would make the second round read "Build: 2031-02-03 04:05" where "Build: 2031-03-04 05:06" is expected, and it would fail. I change both the file name and the build, because the program needs the build for its comparison and the name for the download, and a half-updated file should not pass.

The path deserves some care. The fixture's FTP root is probably shared by the tests, so reusing "-updateinfo.xml" would make the starting state depend on which test runs first. A file name of its own lets the first round start without an earlier file, provided the root is fresh for each run, and guarantees that the second round writes over an existing one. That second save is also where the backup argument probably has something to do for the first time. I don't assert the backup's name or contents, since that belongs to the XML class and would have to be checked there first.

Each call to Check creates its own UpdateCheckClass, so the test covers anything remembered between checks outside a single instance, but not a repeated Start on the same object. I leave that out, as it is a different question. The present test keeps its values and assertions, and no program code is touched. If the new test fails, the fault is in the saving or the fetching, and that is where it should be mended.

@@ -179,9 +179,7 @@
         {
             VsftpdServer ftp = m_Fixture.Ftp;
             string serverPath = CompanyNameOEM.OEMProductVersion + "/-updateinfo.xml";
-            Directory.CreateDirectory(Path.Combine(ftp.Root, CompanyNameOEM.OEMProductVersion));
-            UpdateInfoClass written = new UpdateInfoClass { InstallUpdateInfo = new InstallUpdateInfoClass("Install.zip", "Build: 2031-02-03 04:05", ""), FilesUpdateInfo = new List<FileUpdateInfoClass>() };
-            Assert.False(new XMLFileIOClass().Save(written, Path.Combine(ftp.Root, serverPath), true));
+            PutUpdateInfo(serverPath, "Install.zip", "Build: 2031-02-03 04:05");
 
             UpdateNotifyStatusArgs checkResult = Check(ftp.Url + serverPath, ftp.User);
 
@@ -205,6 +203,38 @@
             Assert.False(checkResult.IsOK);
             Assert.Contains("550", checkResult.StatusDescription);
             Assert.Equal("", checkResult.TextInFile);
+        }
+
+        /// <summary>
+        /// For a later release the update-info file is written over the one already in the served folder; the next
+        /// check gives the later build and file. The file has a name of its own, so the first write finds none there.
+        /// </summary>
+        [Fact]
+        public void UpdateCheckFindsTheLaterBuildWrittenOverTheEarlier()
+        {
+            VsftpdServer ftp = m_Fixture.Ftp;
+            string serverPath = CompanyNameOEM.OEMProductVersion + "/-updateinfo-rewritten.xml";
+
+            foreach ((string fileName, string build) in new[] { ("Install.zip", "Build: 2031-02-03 04:05"), ("Install2.zip", "Build: 2031-03-04 05:06") })
+            {
+                PutUpdateInfo(serverPath, fileName, build);
+
+                UpdateNotifyStatusArgs checkResult = Check(ftp.Url + serverPath, ftp.User);
+
+                Assert.True(checkResult.IsOK, checkResult.StatusDescription);
+                UpdateInfoClass updateInfo = new UpdateInfoClass();
+                Assert.False(updateInfo.ConvertFromXml(XElement.Parse(checkResult.TextInFile)));
+                Assert.Equal(build, updateInfo.InstallUpdateInfo.BuildInfo);
+                Assert.Equal(fileName, updateInfo.InstallUpdateInfo.FileName);
+            }
+        }
+
+        private void PutUpdateInfo(string serverPath, string fileName, string build)
+        {
+            string root = m_Fixture.Ftp.Root;
+            Directory.CreateDirectory(Path.Combine(root, CompanyNameOEM.OEMProductVersion));
+            UpdateInfoClass written = new UpdateInfoClass { InstallUpdateInfo = new InstallUpdateInfoClass(fileName, build, ""), FilesUpdateInfo = new List<FileUpdateInfoClass>() };
+            Assert.False(new XMLFileIOClass().Save(written, Path.Combine(root, serverPath), true));
         }
 
         private static UpdateNotifyStatusArgs Check(string url, string user)
